The distributors window misbehaves as soon as the selection is not a local add-in with complete filters. If an online distributor is selected, or none at all, the highlight, label and group ticks keep showing the previous local distributor's filters. Ticking anything in that state writes to a distributor that does not exist and throws. A local distributor whose highlight, label or group filter has never been set also fails when it is selected, and that can stop the window from opening. The tick lists should always reflect the current selection, and these cases should not crash.

The window keeps one set of tick flags for all distributors: the selectable highlights, labels and group tree built in the constructor. When `SelectedDistributor` is set, the setter checks `SelectedLocalDistributor`. Only when that is non-null does it select the first tab and run the three Fill methods, which copy the distributor's `FilteredHighlights`, `FilteredLabels` and `FilteredGroups` into `IsSelected`. Going the other way, each `UserChanged…List` handler reads the ticks back and assigns a fresh array to `SelectedLocalDistributor.Filtered…`.

Two edge cases fall through this. First, the selection can be an online distributor. `SelectedLocalDistributor` is only `_selectedDistributor as DistributorViewModel`, so it is null then. The setter's own comment admits that the ticks keep whatever the previous local distributor left. The handlers have no such check, so a user change arriving while an online distributor or nothing is selected dereferences null and throws a NullReferenceException.

Second, the Fill methods call `Contains` on the filter sequence. The parameters are typed `IEnumerable<string>`, so this is the LINQ extension, and it throws ArgumentNullException when the source is null. A distributor model that has never had a filter saved probably carries a null array. The constructor selects the alphabetically first local distributor, so this can surface while the view model is being built. That is the point where the command creates it for the window, and the window would then fail to open.

A concrete case shows the first problem. Take two highlights with keys "a" and "b". Select a local distributor whose `FilteredHighlights` is ["a"], then select an online distributor. Today the first highlight stays ticked and the second stays unticked, even though neither has anything to do with the online distributor. If the user then ticks the second highlight, the highlights handler runs `SelectedLocalDistributor.FilteredHighlights = …` on a null reference and throws. With the change, selecting the online distributor sets both flags to false. The later tick reaches the handler, which finds no local distributor and returns without writing anything.

The second case is a local distributor whose `FilteredLabels` is null. Today the label Fill call throws before the group filter is even applied. With the change, the null is read as an empty filter: every label is unticked, and highlights and groups load normally. Ticking a label afterwards makes the handler write a real array, so the null goes away as soon as the user expresses a choice.

For the ticks I considered simply leaving them alone for non-local selections, which is today's behaviour. It is misleading, though, because the panel can show filters that belong to some other add-in. Resetting every flag is the honest state. The cheapest way to do that is to reuse the Fill methods with no filter, since each of them already visits every item, and the groups one already walks the whole tree through `Children`. The reset therefore reaches nested groups as well as roots, and no second recursive walker is needed. To make that work, the Fill methods accept a null filter and treat it as empty, which is the same rule the null-filter case needs. One rule now covers both cases.

In FillSelectedGroups the null check happens once at the top, and the already-normalised sequence is passed down to the recursion. Every level then sees a non-null sequence. The check is not repeated per level, though repeating it would be harmless.

In the handlers I read `SelectedLocalDistributor` once into a local and return early when it is null. This also avoids evaluating the `as` cast twice. I deliberately do not try to undo the user's tick in that state. Whether setting `IsSelected` programmatically raises the user-changed callbacks again probably depends on the panel, and I do not want to risk a feedback loop. Ignoring the change is safe, and the next local selection reloads the ticks from that distributor anyway.

The setter is restructured slightly. The inner `if (_selectedDistributor != null)` was redundant, because a non-null `SelectedLocalDistributor` implies a non-null field, so it goes. An else branch handles online and null selections by clearing the ticks. `SelectFirstTab` stays in the local branch only, as it is today, so tab behaviour for online selections does not change. The comment about ticks keeping the previous state becomes false and is rewritten, and so is the file header, which describes what setting the selection and the user-change events do. The order of property-changed notifications is untouched.

There is one consequence of clearing in the setter. The constructor assigns `_highlights`, `_labels` and `_groups` before it picks a starting distributor, so the arrays already exist when the else branch runs for an online-only start. If both containers are empty, the setter never runs and the flags keep their defaults, exactly as now. `SelectDistributorByModel` still searches only local distributors and still leaves the selection alone when nothing matches. The calling command's use of the constructor, `Dispose` and `SelectDistributorByModel` keeps compiling and behaving the same.

Tests should pin down these cases. Selecting an online distributor after a local one leaves every highlight, label and group flag false, nested groups included. Raising each of the three user-changed callbacks with an online distributor or with no selection neither throws nor touches any distributor. A local distributor with null `FilteredHighlights`, `FilteredLabels` or `FilteredGroups` loads with the corresponding ticks all false, while the other two filters still apply. Constructing the view model when the first local distributor has a null filter succeeds. Finally, the unchanged paths should be checked: a local distributor with ["a"] ticks only the "a" highlight, and ticking in that state still overwrites the filter array as before.

@@ -3,9 +3,11 @@
  * group filters are shown as ticks and saved back as key arrays. The constructor subscribes to the
  * callback events and both distributor containers. It then wraps the domain highlights, labels and
  * top-level sidebar groups as selectable items and picks a starting distributor. Setting
- * SelectedDistributor to a local distributor loads that distributor's filters into the tick flags.
- * Each user-change event reads the ticks back and overwrites the matching filter array. Dispose
- * undoes the subscriptions and must be called to detach from the callback interface.
+ * SelectedDistributor to a local distributor loads that distributor's filters into the tick flags,
+ * with a missing filter treated as empty; any other selection clears the ticks. Each user-change
+ * event reads the ticks back and overwrites the matching filter array, and is ignored while no
+ * local distributor is selected. Dispose undoes the subscriptions and must be called to detach
+ * from the callback interface.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +75,41 @@
 
         private void CallbackInterface_UserChangedHighlightsList()
         {
+            // Tick changes only mean something for a local distributor; with an online
+            // distributor or nothing selected there is no filter to write to.
+            var distributor = SelectedLocalDistributor;
+            if (distributor == null)
+            {
+                return;
+            }
+
             // Replaces the whole filter with the keys of all currently ticked highlights, in name
             // order, rather than adding or removing one key.
-            SelectedLocalDistributor.FilteredHighlights = _highlights.Where(h => h.IsSelected).Select(h => h.GetHighlightKey()).ToArray();
+            distributor.FilteredHighlights = _highlights.Where(h => h.IsSelected).Select(h => h.GetHighlightKey()).ToArray();
         }
 
         private void CallbackInterface_UserChangedLabelsList()
         {
-            SelectedLocalDistributor.FilteredLabels = _labels.Where(l => l.IsSelected).Select(l => l.GetLabelKey()).ToArray();
+            var distributor = SelectedLocalDistributor;
+            if (distributor == null)
+            {
+                return;
+            }
+
+            distributor.FilteredLabels = _labels.Where(l => l.IsSelected).Select(l => l.GetLabelKey()).ToArray();
         }
 
         private void CallbackInterface_UserChangedGroupsList()
         {
+            var distributor = SelectedLocalDistributor;
+            if (distributor == null)
+            {
+                return;
+            }
+
             // Group ticks are spread over a tree, so they are collected recursively instead of
             // with a flat Where.
-            SelectedLocalDistributor.FilteredGroups = GetSelectedGroupsKeys(_groups);
+            distributor.FilteredGroups = GetSelectedGroupsKeys(_groups);
         }
 
         /// <summary>
@@ -179,21 +201,24 @@
                 RaisePropertyChanged("SelectedLocalDistributor");
                 RaisePropertyChanged("SelectedOnlineDistributor");
 
-                // When the selection is an online distributor, no filters are loaded and the tick
-                // flags keep whatever the previous local distributor left.
                 if (SelectedLocalDistributor != null)
                 {
                     // The panel shows its first tab again; the Fill calls below reload the ticks
                     // from the newly selected add-in.
                     _callbackInterface.SelectFirstTab();
 
-                    if (_selectedDistributor != null)
-                    {
-                        FillSelectedHighlights(this.AllHighlights, this.SelectedLocalDistributor.FilteredHighlights);
-                        FillSelectedLabels(this.AllLabels, this.SelectedLocalDistributor.FilteredLabels);
-                        FillSelectedGroups(this.GroupsTree, this.SelectedLocalDistributor.FilteredGroups);
-                    }
+                    FillSelectedHighlights(this.AllHighlights, this.SelectedLocalDistributor.FilteredHighlights);
+                    FillSelectedLabels(this.AllLabels, this.SelectedLocalDistributor.FilteredLabels);
+                    FillSelectedGroups(this.GroupsTree, this.SelectedLocalDistributor.FilteredGroups);
                 }
+                else
+                {
+                    // An online distributor or no selection has no filters, so every tick is
+                    // cleared instead of keeping the previous local distributor's state.
+                    FillSelectedHighlights(this.AllHighlights, null);
+                    FillSelectedLabels(this.AllLabels, null);
+                    FillSelectedGroups(this.GroupsTree, null);
+                }
             }
         }
 
@@ -215,18 +240,23 @@
 
         private static void FillSelectedHighlights(IEnumerable<SelectableHighlightViewModel> highlights, IEnumerable<string> filteredHighlights)
         {
+            // A missing filter is treated as an empty one, so every highlight is unticked.
+            var keys = filteredHighlights ?? Enumerable.Empty<string>();
+
             foreach(var highlight in highlights)
             {
                 // Contains scans the filter for each highlight, so this costs items times keys.
-                highlight.IsSelected = filteredHighlights.Contains(highlight.GetHighlightKey());
+                highlight.IsSelected = keys.Contains(highlight.GetHighlightKey());
             }
         }
 
         private static void FillSelectedLabels(IEnumerable<SelectableLabelViewModel> labels, IEnumerable<string> filteredLabels)
         {
+            var keys = filteredLabels ?? Enumerable.Empty<string>();
+
             foreach (var label in labels)
             {
-                label.IsSelected = filteredLabels.Contains(label.GetLabelKey());
+                label.IsSelected = keys.Contains(label.GetLabelKey());
             }
         }
 
@@ -236,10 +266,13 @@
         /// </summary>
         private static void FillSelectedGroups(IEnumerable<SelectableSidebarItemViewModel> groups, IEnumerable<string> filteredGroups)
         {
+            // Normalised once here, so the recursive calls always receive a non-null sequence.
+            var keys = filteredGroups ?? Enumerable.Empty<string>();
+
             foreach (var group in groups)
             {
-                group.IsSelected = filteredGroups.Contains(group.GetGroupKey());
-                FillSelectedGroups(group.Children, filteredGroups);
+                group.IsSelected = keys.Contains(group.GetGroupKey());
+                FillSelectedGroups(group.Children, keys);
             }
         }
 
